Every upload is stored with the content type image/bmp, even when the remote name ends in .png or .jpg. Browsers and other clients opening the returned URL then get a wrong type. The stored type should follow the remote file's extension, with bitmaps still the default.

Right now UploadFileAsync builds one PutObjectRequest with ContentType fixed to "image/bmp", and a comment says so outright: the type is image/bmp whatever the file holds. The URL it returns ends in the remote key, so a name like "wrong.png" produces a URL ending in ".png" that is served as a bitmap. The extension and the header disagree. Callers that fetch or show the image go by the header, so PNG and JPEG uploads are misreported. Today the dock probably always sends bitmap snapshots, but the method takes any remote name and nothing stops a caller from passing other formats.

I want the type to come from remoteFileName, not localFileName. The remote name is what ends the stored key and the returned URL, so that is what a viewer sees. The dock also always passes "snapshot.bmp" as the local name, so that name says little. A small private static helper keeps the request initialiser readable. It maps ".png" to image/png and ".jpg" or ".jpeg" to image/jpeg, comparing against a lower-cased copy so "A.PNG" matches too. Everything else falls back to image/bmp. I am not adding a general MIME table or a new dependency. The plugin only produces images, and the bitmap fallback keeps every current bmp upload exactly as it is.

There are a few edge cases. A null remote name must not start throwing a NullReferenceException when building the request, because today that case just yields a key ending in "/". So the helper returns the bitmap default for null. Names with no extension, or with unknown ones, also keep image/bmp. The bucket, key, returned URL and exception translation do not change. The comment about the content type becomes false and must be rewritten.

For example, "a.bmp" still gets image/bmp. "wrong.png" now gets image/png instead of image/bmp, and "Photo.JPEG" gets image/jpeg. A test should check the helper's mapping for these names, including upper case, no extension and null.

@@ -62,19 +62,38 @@
             return _instance;
         }
 
+        private static string GetContentType(string fileName)
+        {
+            if (fileName == null)
+            {
+                return "image/bmp";
+            }
+            string name = fileName.ToLowerInvariant();
+            if (name.EndsWith(".png"))
+            {
+                return "image/png";
+            }
+            if (name.EndsWith(".jpg") || name.EndsWith(".jpeg"))
+            {
+                return "image/jpeg";
+            }
+            // Anything else, including .bmp and names without an extension, keeps the bitmap default.
+            return "image/bmp";
+        }
+
         public async Task<string> UploadFileAsync(string localFileName, string remoteFileName)
         {
             try
             {
                 // The key nests the file under the prefix and the UAV id, so remoteFileName
-                // "a.bmp" becomes "drones/{id}/a.bmp" in bucket "storage". ContentType is always
-                // image/bmp, whatever the file holds.
+                // "a.bmp" becomes "drones/{id}/a.bmp" in bucket "storage". ContentType follows the
+                // extension of remoteFileName (png, jpg/jpeg), falling back to image/bmp.
                 PutObjectRequest putRequest = new PutObjectRequest
                 {
                     BucketName = "storage",
                     Key = s3_bucket+"/"+InspireHubConfig.GetUavId_S3()+"/"+remoteFileName,
                     FilePath = localFileName,
-                    ContentType = "image/bmp"
+                    ContentType = GetContentType(remoteFileName)
                 };
 
                 await s3Client.PutObjectAsync(putRequest);
